The text shown for each workflow version in the mobile picker is unreliable. Process type captions appear in the language of whoever opened the form first, not the current user's. A type without a caption gives text with a stray leading dash. A single version whose process definition, template or version record cannot be resolved stops the whole list from loading, as do version records whose IDs differ only in letter case. Each user should see captions in their own language, unavailable parts should simply be absent, and every offered version should get its row.

The row text has three parts: the process type caption, the process display name and the version number. Each comes from a different lookup, and each lookup can fail in its own way. Some failures give a wrong label, while others throw inside the loop and take the whole list down. I treat them as one problem, because the user needs a readable label on every row to choose a version at all.

The language fault sits in GetEnumDict. The query filters captions by Context.UserLocale.LCID, so its result belongs to one language. The cache entry, however, is identified only by the area cache key, the class name and the literal "GetEnumDict". Nothing in that key says which language the captions are in, so the first non-empty result is served to every later user in the area for as long as it stays cached.

Take a user with locale 2052 who opens the form first, followed by one with locale 1033. The first call stores the 2052 captions under "GetEnumDict". The second call finds them there, never runs its own query, and the English user gets Chinese type captions. With the LCID in the key, the first call stores under "GetEnumDict_2052" and the second looks for "GetEnumDict_1033". It finds nothing, queries with its own locale and stores its own set.

I could instead cache all languages in one nested structure, or drop the cache. The nested form means changing the query and the cached type for no gain, and dropping the cache sends a query on every opening of a form whose captions hardly ever change. Putting the locale into the key is the smallest correction, and it leaves the SQL, the parameters and the dictionary type alone. I compute the key once, so that the read and the write cannot drift apart. An entry already held under the old key is no longer read. Whether anything elsewhere clears this cache by its exact key still has to be checked.

The stray dash comes from the fixed format "{0}-{1}-{2}". When typedict has no entry for the type, ptypetxt stays empty and the separator is written anyway. The existing comment even describes the result, "-Leave-V1". This is not an exotic case: the caption query uses an inner join on the locale, so a language with no caption rows yields an empty dictionary and every row starts with a dash.

Joining only the parts that have content solves this for all three positions at once. With an empty caption, "Leave" and "V1", the present line gives "-Leave-V1" and the new one gives "Leave-V1". With "Approval", "Leave" and "V1", both give "Approval-Leave-V1", so complete rows keep exactly the text they have today. Handling only the missing caption would leave "Approval--V1" for a row without a process name, which is the same flaw in a different place.

That second case does not even reach the formatting today. When the version ID is not among the fetched records, prc stays null, FPrc is set to null, and GetValue("FPrc", index) then presumably yields nothing that casts to a DynamicObject. The expression prc1["FDisplayName"] therefore throws a NullReferenceException. One version without a matching record thus prevents every version after it from being listed, and the exception leaves AfterBindData before the entry is refreshed.

The same pattern applies to template["ProcessType"] and ver["FVersion"], which both index the result of an as cast directly. I read all three through one small helper that returns an empty string when the object is absent. It still goes through Convert.ToString on the same property, so a resolved object gives the same text as before. An unresolved template gives an empty process type, which has no caption and simply drops out of the label. Skipping such rows would be the other option, but it would silently hide a version the parent has offered, so I keep the row. What a double-click does with a row whose template does not resolve still has to be checked.

The grouping of the version records has a quieter fault. GroupBy uses the default comparer, which is case-sensitive, while ToDictionary is given StringComparer.OrdinalIgnoreCase. If records arrive with FVERSIONID "ab1" and "AB1", the first step makes two groups and the second rejects the second key with an ArgumentException. The form then fails before any row is built.

Passing the same comparer to GroupBy makes the two steps agree: "ab1" and "AB1" become one group, and the lookup by item.VersionID finds it in either spelling. This is also what the comment above already claims. Making the dictionary case-sensitive would stop the exception too, but it would lose matches that succeed today when the list and the records differ in case.

One limit remains. If caption, name and version are all unavailable, the label is empty. I considered falling back to the version ID, but a raw key tells a mobile user little, and such a row already means the underlying data is broken. For callers, the visible differences are the missing dash, the correct language and rows that appear where the form used to fail. I expect FProcessText to be for display only, but anything that splits it on dashes would have to be checked.

A test should pin down the joined text for all three parts present, for a missing caption, for a missing process name, and for nothing present. It should also open the form under two locales in the same area, in both orders, and expect each user's own captions. A list of three versions with the middle one absent from the fetched records should give three rows, the middle one without a process name. Finally, two records whose IDs differ only in case should load without an exception.

@@ -3,7 +3,8 @@
  * view. OnInitialize must run first: it finds the parent bill view and reads the version list from
  * that view's session. AfterBindData then turns each list item into a row of the FPrcSelected
  * entry. It fetches all version records in one batched call and builds each row's display text
- * from a cached enum caption, the process name and the version. Double-clicking a row sends its
+ * from an enum caption (cached per user language), the process name and the version; a part that
+ * cannot be resolved is left out of the text. Double-clicking a row sends its
  * template and version IDs back to the parent and closes the form.
  */
 using System;
@@ -136,7 +137,11 @@
             // FVERSIONID, so each row can look up its process definition without a query per row.
             List<string> versionlist = _prcList.Select(p => p.VersionID).ToList();
             var versions = WorkflowModelServiceHelper.GetVersions(versionlist, this.Context);
-            Dictionary<string, IGrouping<string, DynamicObject>> vers = versions.GroupBy(p => p["FVERSIONID"].ToString()).ToDictionary(p => p.Key, StringComparer.OrdinalIgnoreCase);
+            // Both steps need the same comparer; otherwise IDs that differ only in case would form
+            // two groups and collide as dictionary keys.
+            Dictionary<string, IGrouping<string, DynamicObject>> vers = versions
+                .GroupBy(p => p["FVERSIONID"].ToString(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(p => p.Key, StringComparer.OrdinalIgnoreCase);
 
             var typedict = GetEnumDict();
             this.View.Model.GetEntryRowCount("FPrcSelected");
@@ -155,14 +160,15 @@
                 // Setting the template by ID loads the referenced object, whose ProcessType is
                 // then read back to fill FProcessType.
                 var template = this.View.Model.GetValue("FTemplateID", index) as DynamicObject;
-                var processtype = Convert.ToString(template["ProcessType"]);
+                // A template that cannot be loaded gives an empty process type.
+                var processtype = GetPropertyText(template, "ProcessType");
                 
                 this.View.Model.SetValue("FProcessType", processtype, index);
                 this.View.Model.SetValue("FVer", item.VersionID, index);
                 this.View.Model.SetValue("FPrc", prc, index);
                 
-                // Without a caption for the type, the text starts with an empty part, e.g.
-                // "-Leave-V1" instead of "Caption-Leave-V1".
+                // A part that cannot be resolved stays empty and is left out together with its
+                // separator, e.g. "Leave-V1" when the type has no caption.
                 string ptypetxt = string.Empty;
                 if (typedict != null && typedict.ContainsKey(processtype))
                 {
@@ -170,7 +176,10 @@
                 }
                 var ver = this.View.Model.GetValue("FVer", index) as DynamicObject;
                 var prc1 = this.View.Model.GetValue("FPrc", index) as DynamicObject;
-                var fprocesstext = string.Format("{0}-{1}-{2}", ptypetxt, Convert.ToString(prc1["FDisplayName"]), Convert.ToString(ver["FVersion"]));
+                var fprocesstext = JoinTextParts(
+                    ptypetxt,
+                    GetPropertyText(prc1, "FDisplayName"),
+                    GetPropertyText(ver, "FVersion"));
                 this.View.Model.SetValue("FProcessText", fprocesstext, index);
             }
 
@@ -181,9 +190,11 @@
         private Dictionary<string, string> GetEnumDict()
         {
 
-            // The cache is keyed by the area, the class name and "GetEnumDict", so the lookup is
-            // shared across form instances in that area.
-            var result = CacheUtil.GetCache(Context.GetAreaCacheKey(), this.GetType().Name, "GetEnumDict") as Dictionary<string, string>;
+            // The captions depend on the user's locale, so the locale is part of the cache key.
+            // Within one area the lookup is shared only by form instances whose users have the
+            // same language.
+            string cacheKey = string.Format("GetEnumDict_{0}", Context.UserLocale.LCID);
+            var result = CacheUtil.GetCache(Context.GetAreaCacheKey(), this.GetType().Name, cacheKey) as Dictionary<string, string>;
             if (result == null)
             {
                 var sql = @"SELECT DISTINCT TMFE.FID,TMFE.FENUMID,TMFE.FVALUE,TMFEL.FCAPTION FROM T_META_FORMENUMITEM TMFE
@@ -202,10 +213,36 @@
                 // next call.
                 if (result != null && result.Any())
                 {
-                    CacheUtil.SetCache(Context.GetAreaCacheKey(), this.GetType().Name, "GetEnumDict", result);
+                    CacheUtil.SetCache(Context.GetAreaCacheKey(), this.GetType().Name, cacheKey, result);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a property of a referenced base data object as text.
+        /// </summary>
+        /// <param name="data">The loaded object, or null when the reference was not resolved.</param>
+        /// <param name="propertyName">Name of the property to read.</param>
+        /// <returns>The property text, or an empty string when there is no object.</returns>
+        private static string GetPropertyText(DynamicObject data, string propertyName)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(data[propertyName]);
+        }
+
+        /// <summary>
+        /// Joins the parts of a row's display text with "-", skipping blank parts so that no
+        /// stray separator is left behind.
+        /// </summary>
+        /// <param name="parts">The parts in display order.</param>
+        /// <returns>The joined text, or an empty string when every part is blank.</returns>
+        private static string JoinTextParts(params string[] parts)
+        {
+            return string.Join("-", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         public void LoadHtmlTemplate()
